On mobile, the More menu can be left open and keep the map unresponsive. Tapping bare map dismisses it only when the bottom sheet is also open, and the sheet's close button leaves it up. Either tap should dismiss the menu, so the map becomes usable again.

The last check before the chrome handler gives up asks for _bottomSheet.IsExpanded and a click, and only inside it is _bottomNav.CloseMoreMenu called. With the sheet collapsed and the menu open, that check fails and this tap on bare map changes nothing. The menu also counts towards BlocksMapInput, so the map probably ignores the tap as well. The close button has the mirrored gap: when HandleCloseClick reports a hit, the method returns at once, so the sheet goes away while the menu stays and goes on holding the map.

I want the dismissing tap to apply in exactly the states where map input is held back, so I use BlocksMapInput as the condition instead of spelling out a second test that could drift from it. Dropping the menu from BlocksMapInput would be the other way out, but then a tap meant to dismiss the menu could also select something on the map. The close button gets the same CloseMoreMenu call that the bare map branch already makes.

Take a click on bare map with the sheet collapsed and the menu open: today the branch is skipped and the method returns false; afterwards the menu closes and it returns true, so the tap is consumed. With both open, the same click closes both and returns true before and after. With neither open it still returns false. For the close button with both open, the result is true either way, but the menu now closes too.

I call Close on the sheet only when it is expanded, because a menu-only dismissal has no reason to touch it. Clicks on map chrome or outside MapViewport stay excluded. Whether the navigation bar already closes its own menu for some outside taps still has to be checked; if it does, the extra call should be harmless. Tests should pin the menu-only tap, the tap with both open, the close button with the menu open, and a menu-only click on map chrome that leaves this branch untouched.

@@ -89,7 +89,11 @@
         }
 
         if (_bottomSheet.HandleCloseClick(Layout, hit))
-            return true;
+        {
+            // The more menu blocks map input on its own, so it must not outlive the sheet.
+            _bottomNav.CloseMoreMenu();
+            return true;
+        }
 
         // Drag height is capped at the content area minus the nav bar, with 1 as the floor.
         var sheetMax = Math.Max(1, Layout.ContentArea.Height - MobileScreenLayout.BottomNavHeight);
@@ -132,13 +136,14 @@
             return true;
         }
 
-        // With the sheet open, a click on bare map (not on map chrome) closes the sheet and the
-        // more menu and returns true, consuming the click.
-        if (_bottomSheet.IsExpanded && hit.Clicked)
+        // While the sheet or the more menu blocks map input, a click on bare map (not on map
+        // chrome) closes whichever is open and returns true, consuming the click.
+        if (BlocksMapInput && hit.Clicked)
         {
             if (Layout.MapViewport.Contains(hit.MousePosition) && !Layout.IsMapChrome(hit.MousePosition))
             {
-                _bottomSheet.Close();
+                if (_bottomSheet.IsExpanded)
+                    _bottomSheet.Close();
                 _bottomNav.CloseMoreMenu();
                 return true;
             }
